A system built on this generator describes itself with one fixed text, and the detailed description says nothing more than the short one. Anyone with two such generators on a bench cannot tell from the descriptions which unit a system means. Let users give the generator an optional short label, either when the system is created or later, and show it in the detailed description and the system description. The short description stays as it is. The label should be saved with the system. A missing or blank label must leave descriptions and saved systems exactly as they are today.

The class answers its description properties with a string literal. SourceVisaResourceDetailedDescription returns the same literal as the getter just above it, and SystemDescription returns it again. The header comment says so too: all three descriptions share one text. That is fine while there is a single generator, but the text names only a model. Two systems that drive two different units describe themselves identically, and the property that calls itself detailed adds no detail.

The missing piece is something only the user knows, such as which rack or bench a unit sits in. The class cannot work that out, so it has to be an optional value that someone supplies. I add a string property, GeneratorLabel, with an empty default, and let the detailed and system descriptions put it in parentheses after their fixed text. The header comment also says the connection diagram is off, so the words are probably where a user looks to tell units apart.

One alternative is to put the resource name into the detailed description, since the constructors already receive either a name or a VisaDeviceResource. I decide against it. The header says these go to the inherited members, so what reading them back gives, particularly when the resource is unset, would have to be checked first. An address also tells a person less than "Rack 2" does, and it would alter the text for every existing system without anyone asking for it.

Another alternative is to lean on the system name. That names the whole configuration, though, and a user may well have several configurations for one physical unit. Keeping the label separate lets each of those carry the same one. The short description stays plain on purpose: it can go on saying what kind of instrument is expected, while the other two say which one is meant.

Normalisation belongs in the setter so that every route gets the same treatment. Null becomes the empty string and anything else is trimmed, so a label of three spaces ends up empty. The helper that builds the text then needs only one check, on the length, and can never produce an empty pair of parentheses. I don't restrict the content any further; a label that itself contains parentheses looks slightly odd but still reads correctly.

Take a system whose label is "  Rack 2 ". At present there is nowhere to put that, and SystemDescription gives the fixed text ending in "Arbitrary Waveform Generator". Afterwards the stored label is "Rack 2" and both labelled descriptions end in "Arbitrary Waveform Generator (Rack 2)". With null, an empty string or only spaces, the helper returns its argument unchanged, so both properties give exactly the text they give now.

Saving needs some care. The descriptions carry XmlIgnore, which suggests that these objects go through XmlSerializer, and a public property with a setter is written by default. I want the label saved, because a label that vanishes on reload is of little use. Marking the property with DefaultValue("") makes the serializer omit the element when the label is empty, so an unlabelled system produces the same XML as before. On loading such XML the setter is never called and the field keeps its initial empty string. DefaultValue lives in System.ComponentModel, hence the extra using.

A labelled system does write one additional element. XmlSerializer skips elements it does not know unless the reading code is set up to object, so an older build would most likely load such a file and simply lose the label. That seems an acceptable price for something the user opted into, and it is the reason I don't write an empty element in every case.

For creation I add two constructors, one for each way of giving the resource, each taking the label as a third argument and chaining to its two-argument counterpart. The existing signatures stay put. The add wizard recognises this class and builds a new instance from a system name and its new source; that call still binds to the same constructor and yields an unlabelled system. If the wizard is rebuilding a system that already had a label, the label is not carried over, and passing it along there would be a separate follow-up.

There is one ordering question. The descriptions are overrides, and a base constructor could conceivably read them before the label is assigned. C# runs field initialisers before the base constructor, so the field is already an empty string at that moment and the helper cannot hit a null. Such an early read would get the plain text. Whether anything keeps a description from that early still has to be checked, but properties computed on each read are right for everyone who asks later. The same goes for any code that compares a description with the fixed text: it would notice only systems that carry a label.

Tests should pin down that an unlabelled system returns the present text from all three descriptions, and that "  Rack 2 " reaches the detailed and system descriptions trimmed while the short one stays unchanged. They should cover null and blank labels, including clearing one that was set earlier, and both new constructors. A round trip through XmlSerializer should show the label surviving, and an unlabelled system should produce no GeneratorLabel element. The header comment says the class only overrides fixed answers, so it has to mention the label as well.

@@ -1,11 +1,14 @@
 /*
  * Describes the M8190A arbitrary waveform generator as a Source_Arb_SA_HwSystem that only
- * overrides fixed answers. All three descriptions share one text, it reports no Tek arb and no SA,
- * export is enabled and the connection diagram is off. Constructors either leave the resource
- * unset or pass a resource name or a VisaDeviceResource to the inherited members.
+ * overrides fixed answers, apart from an optional generator label. All three descriptions share
+ * one text, and a label that is set follows it in the detailed and the system description. The
+ * class reports no Tek arb and no SA, export is enabled and the connection diagram is off.
+ * Constructors either leave the resource unset or pass a resource name or a VisaDeviceResource
+ * to the inherited members, and two of them also take the label.
  */
 using Agilent.BasebandStudio.Visa;
 using Agilent.BasebandStudio.Common.Properties;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Common.TestIOConnections;
 using System.Windows.Forms;
@@ -33,6 +36,22 @@
         {
             SourceVisaResource = source;
         }
+        /// <summary>
+        /// Takes the resource by name and also sets the label of the generator.
+        /// </summary>
+        public Source_NoLive_M8190A_HwSystem(string name, string sourceVisaResourceName, string generatorLabel)
+            : this(name, sourceVisaResourceName)
+        {
+            GeneratorLabel = generatorLabel;
+        }
+        /// <summary>
+        /// Takes the resource itself and also sets the label of the generator.
+        /// </summary>
+        public Source_NoLive_M8190A_HwSystem(string name, VisaDeviceResource source, string generatorLabel)
+            : this(name, source)
+        {
+            GeneratorLabel = generatorLabel;
+        }
         #endregion Constructors
 
         #region Base_HwSystem Members
@@ -44,13 +63,13 @@
         [XmlIgnore]
         internal override string SourceVisaResourceDetailedDescription
         {
-            get { return "M8190A Arbitrary Waveform Generator"; }
+            get { return AppendGeneratorLabel("M8190A Arbitrary Waveform Generator"); }
         }
 
         [XmlIgnore]
         public override string SystemDescription
         {
-            get { return "M8190A Arbitrary Waveform Generator"; }
+            get { return AppendGeneratorLabel("M8190A Arbitrary Waveform Generator"); }
         }
 
         #endregion Base_HwSystem Members
@@ -65,6 +84,35 @@
             get { return false; }
         }
         #endregion Source_Arb_SA Members
+
+        #region Generator Label
+        private string m_generatorLabel = string.Empty;
+
+        /// <summary>
+        /// Optional text that tells this generator from others of the same model, for example its
+        /// place in a rack. Null counts as empty and surrounding white space is dropped.
+        /// XmlSerializer writes the label only when it is not empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string GeneratorLabel
+        {
+            get { return m_generatorLabel; }
+            set { m_generatorLabel = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Puts the label in parentheses after the description, or returns the description
+        /// unchanged when there is no label.
+        /// </summary>
+        private string AppendGeneratorLabel(string description)
+        {
+            if (m_generatorLabel.Length == 0)
+            {
+                return description;
+            }
+            return description + " (" + m_generatorLabel + ")";
+        }
+        #endregion Generator Label
 
         /// <summary>
         /// Always true. It has no XmlIgnore, but because it is get-only, XmlSerializer does not
